The friend list returned by GetFriends is not reliably ordered when some friends have a status other than Joined, Invited or Disconnected. Whether such a friend lands above or below a disconnected one depends on the order the list happened to be in, so offline friends can show up ahead of people who are around, and positions can flip between calls. Both sort orders are affected. Joined friends should come first, then invited ones, then everyone with any other status, with disconnected friends always last, whatever the starting order.

Both comparers decide almost everything from x alone. After the equality check, a Disconnected x gives 1, a Joined x gives -1, an Invited x looks at y only to see whether it is Joined, and every other status on x falls through to a final 1. That last fallthrough is the problem: it says "x goes after y" without asking what y is, even when y is Disconnected, which is itself always placed after its counterpart.

Take a friend A whose status is none of the three named ones, and a friend D who is Disconnected. Compare(A, D) skips every case and returns 1, so A belongs after D. Compare(D, A) hits the Disconnected case and also returns 1, so D belongs after A. Both answers cannot hold. The same happens between two friends with two different unnamed statuses: each direction returns 1. A comparison has to change sign when its arguments are swapped, and here it does not.

GetFriends passes such a comparer straight to List.Sort, which relies on that property. With only A and D in the list, a sort that swaps whenever the comparison is positive turns [A, D] into [D, A] and [D, A] into [A, D], so the outcome is the reverse of whatever came in. In longer lists the result depends on which pairs the algorithm happens to compare, and List.Sort is also allowed to throw ArgumentException when it notices inconsistent answers. I would not count on that exception, though; the quieter symptom is a disconnected friend sitting above one who is not.

The intended order can be read from the branches that do agree with each other. Joined precedes everything, Invited precedes everything but Joined, and Disconnected is meant to follow everything. That leaves the unnamed statuses between Invited and Disconnected. So I want a single number per friend: 0 for Joined, 1 for Invited, 2 for any status without a case of its own, 3 for Disconnected. Comparing two integers is antisymmetric and transitive by construction, which removes the whole class of mistake instead of one instance of it.

The smaller alternative is to patch the last line so that it returns -1 when y is Disconnected. That settles A against D, but two different unnamed statuses would still each claim to come after the other, and a further special case would be needed for them. The rules would also remain spread over branches that must mirror each other by hand, which is how this went wrong. A rank keeps the order in one place where it can be read from top to bottom.

The two comparer classes carry the same rules, so the fault exists twice. I put the rank in a private static method, GetStatusRank, beside them in the Sorting region, and have both Compare methods return the comparison of the two ranks. I keep both classes, because GetFriends still chooses between them by sort order name and the lobby order may be meant to diverge one day. The method takes a UserFriend, which both type parameters are already constrained to, so it needs no further generics.

With the ranks, Compare(A, D) compares 2 with 3 and gives -1, while Compare(D, A) gives 1, so both [A, D] and [D, A] sort to [A, D]. The pairs that were already consistent keep their results: Invited against Disconnected is 1 against 3 and still gives -1, Invited against Joined still gives 1, and Joined against any other status still gives -1. Equal statuses have equal ranks and still give 0, which makes the separate equality check redundant.

One result deserves a deliberate decision: two different unnamed statuses now compare as 0 where they used to give 1 in both directions. I could break that tie by the underlying status value, but nothing in these branches expresses a preference, and inventing one would add a rule nobody has stated. A tie is honest and still a valid ordering. Because List.Sort is unstable, those friends may come back in any relative order, just as friends with the same status do already, so the comment above the sort has to cover both cases.

Signatures and the "plt2.lobby.v1" name stay as they are, and the sort still works on a copied list. SocialPlugin derives from this class and overrides OnFriendsModified, so it compiles unchanged; if its override re-reads the friend list, which is probable but still to be checked, it simply gets a steadier order. The comparer summaries describe the old one-sided rules and must be rewritten, and the GetFriends summary is a good place to state the order callers can expect.

A test should feed GetFriends one friend of each kind, Joined, Invited, an unnamed status and Disconnected, in every starting permutation and under both sort orders, and expect the same sequence each time. A second check should assert that swapping the arguments flips the sign for every pair of statuses, including two distinct unnamed ones, where both directions must be 0. That second check catches the original fault directly, without depending on how the runtime's sort picks its pairs.

@@ -75,33 +75,35 @@
 		public override int Version { get { return VERSION; } }
 
 		#region Sorting
+		/// <summary>
+		/// The place of a friend in a sorted list, lowest first: Joined, then Invited, then any
+		/// other status, and Disconnected last.
+		/// </summary>
+		private static int GetStatusRank(UserFriend friend)
+		{
+			switch (friend.StateStatus)
+			{
+				case UserStatus.Joined:return(0);
+				case UserStatus.Invited:return(1);
+				case UserStatus.Disconnected:return(3);
+			}
+
+			// Statuses without a case of their own share one rank, so they tie with each other
+			// but still come before Disconnected.
+			return(2);
+		}
+
 		private class Plt2LobbyV1Comparer<TUserFriend1> : IComparer<TUserFriend1> where TUserFriend1 : UserFriend, new()
 		{
 			#region IComparer Members
 
 			/// <summary>
-			/// Equal statuses compare as 0. An x of Disconnected compares after y, and an x of
-			/// Joined before y. An x of Invited comes before y unless y is Joined. Any other status
-			/// on x compares after y. For example, x Invited against y Disconnected gives -1.
+			/// Orders friends by GetStatusRank; equal ranks compare as 0. Swapping x and y always
+			/// flips the sign. For example, x Invited against y Disconnected gives -1.
 			/// </summary>
 			public int Compare(TUserFriend1 x, TUserFriend1 y)
 			{
-				if (x.StateStatus == y.StateStatus)
-				{
-					return(0);
-				}
-
-				switch (x.StateStatus)
-				{
-					case UserStatus.Disconnected:return(1);
-					case UserStatus.Joined:return(-1);
-					case UserStatus.Invited:
-					{
-						return(y.StateStatus == UserStatus.Joined ? 1 : -1);
-					}
-				}
-
-				return(1);
+				return(GetStatusRank(x).CompareTo(GetStatusRank(y)));
 			}
 
 			#endregion
@@ -112,26 +114,11 @@
 			#region IComparer Members
 
 			/// <summary>
-			/// Applies the same rules as Plt2LobbyV1Comparer, case by case.
+			/// Applies the same rules as Plt2LobbyV1Comparer, through the same GetStatusRank.
 			/// </summary>
 			public int Compare(TUserFriend1 x, TUserFriend1 y)
 			{
-				if (x.StateStatus == y.StateStatus)
-				{
-					return(0);
-				}
-
-				switch (x.StateStatus)
-				{
-				case UserStatus.Disconnected:return(1);
-				case UserStatus.Joined:return(-1);
-				case UserStatus.Invited:
-					{
-						return(y.StateStatus == UserStatus.Joined ? 1 : -1);
-					}
-				}
-
-				return(1);
+				return(GetStatusRank(x).CompareTo(GetStatusRank(y)));
 			}
 
 			#endregion
@@ -289,7 +276,8 @@
 
 		/// <summary>
 		/// A sorted copy of the platform friends; "plt2.lobby.v1" picks the lobby order, any other
-		/// name the default order.
+		/// name the default order. Both put Joined friends first, then Invited ones, then any other
+		/// status, and Disconnected friends last.
 		/// </summary>
 		public List<TUserFriend> GetFriends(string sortOrder)
 		{
@@ -300,8 +288,8 @@
 			IComparer<TUserFriend> comparer = sortOrder == "plt2.lobby.v1"
 				? (IComparer<TUserFriend>)new Plt2LobbyV1Comparer<TUserFriend>()
 				: new DefaultFriendComparer<TUserFriend>();
-			// List.Sort is unstable, so friends with equal status may come back in any relative
-			// order.
+			// List.Sort is unstable, so friends with equal rank (the same status, or two statuses
+			// that GetStatusRank does not tell apart) may come back in any relative order.
 			result.Sort(comparer);
 			return result;
 		}
